Domain of Storms always spares the casting lord: the lord's own faction never gets the storm's faction flag, and its armies on the chosen plane are never rained on or picked by the random lightning. A designer may want a wild version of the spell that strikes every army on the plane, friend or foe. Spell definitions should be able to say so. Existing definitions and save games must behave exactly as they do now. Adding, loading and removing the effect must always agree on which factions are affected, so no flag is left behind.

The caster is excluded in four places. Apply, Remove and Load each walk over `WorldTurnManager.ActiveFactions` and change the `DomainofStorms` faction flag for every faction whose `factionID` differs from the lord's. Apply increments, Remove decrements and Load increments again when a save is restored. The damage routine `DomainofStorms` excludes the caster a fourth way, with `if (f == lord) continue;`, which compares objects rather than ids. Because the exclusion is written out four times, a per-spell choice about who is affected cannot be expressed without touching all four copies.

The new option is a serialized field, `affectsCaster`. It sits next to `maxDieType` and `maxDieCount` and uses the same plain public-field style, so XmlSerializer reads it as an optional element. A spell definition that does not mention it leaves the field at false, which is today's behaviour. The save string from `Save()` is still only the plane id. The setting comes from the spell definition rather than from save data, so the stored format does not change.

I want one rule for "is this faction affected" rather than four conditions that might drift apart. A small private predicate, `AffectsFaction`, returns true when `affectsCaster` is set or when the faction's id differs from the lord's. The three flag loops are identical except for the increment or decrement. I fold them into one helper, `ChangeFactionFlags(lord, delta)`, which adds `delta` to the flag for every affected faction. Apply calls it with 1, Remove with -1 and Load with 1. Because all three use the same predicate, the increments and decrements are symmetric by construction. That matters more than the line savings: a flag left at 1 after removal would keep the storm's penalties on a faction forever.

The other route the code suggests is adding `|| affectsCaster` to each loop's condition in place. That works, but it keeps three copies of the same loop whose only job is to agree with each other. The `if(f.factionID` in Apply is already spelled slightly differently from the other two. Centralizing costs no more lines than the duplicates do now.

In the damage routine I replace `f == lord` with `!AffectsFaction(f, lord)`. This also moves the damage pass onto the same id comparison the flag loops use. Today the lord is probably the very faction object found in `ActiveFactions`, so with the option off, comparing ids should exclude the same faction the reference check did. If the lord were ever a distinct object with the same id, the old check would have let its armies be struck while its flag stayed untouched. The new check cannot disagree with the flags. Everything after the skip stays as it is: the plane test, the visual, the flying skip, the resolution and the bolt pool.

An example: faction 1 is the caster and faction 2 an enemy, and both have an army on the selected plane. With the option absent, Apply leaves faction 1's flag at 0 and raises faction 2's to 1. Only faction 2's non-flying units take the downpour, and the rolled bolts pick only among faction 2's units. Remove brings faction 2 back to 0. That is exactly today's outcome. With `affectsCaster` true, both flags go to 1, and both armies' non-flying units take the downpour. The bolt pool holds the units of both armies, so the caster's own troops can be struck. Remove brings both flags back to 0.

Save and load follow the same logic. The test helpers load a freshly saved effect and then call Remove on it. Load raises the flags through the helper, and Remove lowers them through the same helper with the same predicate, so a load followed by a removal nets to zero for every faction in either mode. A caveat I do not change: if `ActiveFactions` gains or loses a faction between Apply and Remove, the counts can already drift today. That is outside this option's purpose.

The flag is probably read elsewhere to apply the -2 and -1 penalties named in the effect description. With the option on, the caster's faction would now carry those penalties too. That fits a storm that spares nobody, and it needs no change in this file. The description text and its arguments stay exactly as they are, so no localization key or argument count moves.

Nothing outside this class needs to change. Other code refers to the class only through XML include and element attributes, the `selectedPlaneID` field, and `Load`, `Save`, `Apply`, `Remove` and `AppliedEffectInfo`. None of those signatures change, and the new members are private apart from the serialized field. Making the new field public is required for XmlSerializer to pick it up. Its default of false keeps every existing caller and data file on the current path.

A test should pin down both modes on the save path. With the default, after Load the caster faction's `DomainofStorms` flag is unchanged and the other factions' flags have risen by one. With `affectsCaster` set to true, the caster's flag rises as well. In both cases a following Remove returns every faction's flag to its starting value, and so does the plane flag. A damage test could place a non-flying unit of the caster's faction on the plane and check that it is untouched by default and hit with the option on.

@@ -14,6 +14,8 @@
 	public DamageDie[] damageDies;
 	public int maxDieType;
 	public int maxDieCount;
+	// When set, the storm also strikes the casting lord's own faction.
+	public bool affectsCaster;
 
 	[XmlIgnore]
 	public int selectedPlaneID;
@@ -27,13 +29,7 @@
 			selectedPlaneID = WorldMapControl.controledPlane.id;
 			WorldMapControl.controledPlane.planeFlags[(int)PlaneFlags.Flags.DomainofStorms]++;
 
-			foreach (WorldFaction f in WorldTurnManager.ActiveFactions)
-			{
-				if(f.factionID != lord.factionID)
-				{
-					f.factionFlags[(int)FactionFlags.Flags.DomainofStorms]++;
-				}
-			}
+			ChangeFactionFlags(lord, 1);
 
 			AddItself(lord);
 			DomainofStorms(lord);
@@ -45,13 +41,29 @@
 		yield break;
 	}
 
+	bool AffectsFaction(WorldFaction f, WorldSorcererLord lord)
+	{
+		return affectsCaster || f.factionID != lord.factionID;
+	}
+
+	void ChangeFactionFlags(WorldSorcererLord lord, int delta)
+	{
+		foreach (WorldFaction f in WorldTurnManager.ActiveFactions)
+		{
+			if (AffectsFaction(f, lord))
+			{
+				f.factionFlags[(int)FactionFlags.Flags.DomainofStorms] += delta;
+			}
+		}
+	}
+
 	public void DomainofStorms(WorldSorcererLord lord)
 	{
 		List<WorldUnitData> allValidUnits = new List<WorldUnitData>();
 
 		foreach (WorldFaction f in WorldTurnManager.ActiveFactions)
 		{
-			if (f == lord)
+			if (!AffectsFaction(f, lord))
 				continue;
 
 			for (int i = f.armies.Count - 1; i >= 0; --i)
@@ -125,13 +137,7 @@
 	{
 		WorldUniverse.planes.Find(a => a.id == selectedPlaneID).planeFlags[(int)PlaneFlags.Flags.DomainofStorms]--;
 
-		foreach (WorldFaction f in WorldTurnManager.ActiveFactions)
-		{
-			if (f.factionID != lord.factionID)
-			{
-				f.factionFlags[(int)FactionFlags.Flags.DomainofStorms]--;
-			}
-		}
+		ChangeFactionFlags(lord, -1);
 	}
 
 	public override bool AppliedEffectInfo()
@@ -174,13 +180,7 @@
 		selectedPlaneID = Convert.ToInt32(saveData[0]);
 		WorldUniverse.planes.Find(a => a.id == selectedPlaneID).planeFlags[(int)PlaneFlags.Flags.DomainofStorms]++;
 
-		foreach (WorldFaction f in WorldTurnManager.ActiveFactions)
-		{
-			if (f.factionID != targetLord.factionID)
-			{
-				f.factionFlags[(int)FactionFlags.Flags.DomainofStorms]++;
-			}
-		}
+		ChangeFactionFlags(targetLord, 1);
 
 		AddItself(targetLord);
 		strategicSpellParent = targetLord.spellsAffectingLord[targetLord.spellsAffectingLord.Count - 1];
